When two repair suggestions change the same node but would write different values there, combining them drops one value without a word: the second finding is shown as repaired by the first one's change, or both end up in one merged suggestion that carries only the first value. The user then confirms a correction that doesn't contain what the second finding asked for. Suggestions that contradict each other should not be combined, directly or by way of a third; each keeps its own entry. Amounts differing only in notation count as equal, and changes that state no content are combined as today.

The summarising step decides containment and overlap by Ziel. For an insertion that key includes the content, for an attribute it includes the description, and for every other kind it ends after the node path with an empty string. That is a good key for asking where a change lands, but it says nothing about what is written there. Two changes of such another kind on the same path have the same key even if one writes 100.00 and the other 120.00.

The key sets in mengen inherit that blindness, and two decisions rest on them. The first is IsSubsetOf: a suggestion whose keys all lie in a similar main suggestion becomes a part of it and is assigned through teilVon. The second is Overlaps: confirming main suggestions that share a key are put into one group and merged. Neither compares content, so a contradiction looks exactly like agreement.

Take two similar confirming suggestions, neither of which corrects a position. A, at index 0, sets node X to 100.00 and node Y to 19.00. B, at index 1, sets only X to 120.00. Today A has two keys and B one, so A is visited first and becomes a main suggestion. B's single key is contained in A's set, so teilVon[1] is A. B then refers to A as the suggestion it is repaired with, although A writes 100.00 and the 120.00 appears nowhere in what the user confirms.

The merge loses values in the same way. Vereinigt keeps the first change per target, and its comment admits that the order of the members decides which content survives. That is harmless when the contents agree. When they don't, one finding's value disappears and nothing in the result says so.

The obvious fix would be to put the content into Ziel for all kinds. I decide against it, because Ziel isn't private to this step: Anwendung uses it to skip a second change on a target it has already handled, and Vorschlagspruefung uses it to collect operations without duplicates. With the content in the key, two different values for one node would both get through there, which is worse than today. The key has to keep meaning the place, and the content has to be tracked beside it.

So I replace the plain sets with a small private type, Wirkung, that maps each target to the content written there, or to null if the change names none. It answers the two questions asked today, containment and overlap, and adds a third: whether two effects name different contents for a shared target. Within a single suggestion the first change per target counts, which matches the rule in Vereinigt.

I want the contradiction test to be cautious, because a false alarm would split suggestions that are rightly combined now. If either side has no content, nothing can be proven and the pair is treated as it is today. I don't fall back on the description, since two findings may well word the same correction differently. Contents that are both plain numbers are compared as decimals with the invariant culture, so 100 and 100.00 agree. The price is that 007 and 7 also agree, but then they are merely combined as they already are.

In the first pass the new condition simply joins the existing ones. For A and B, LiegtIn is true and so is Widerspricht, so B isn't assigned to A. The loop goes on to any other main suggestion, and if none fits, B becomes one itself. In the second pass the two overlap but contradict, so each stays in a group of one, and the result holds both original entries with their own values.

The second pass needs more than a pairwise check, because groups grow through intermediates. Take P with X 10.00 and Y 5.00, Q with Y 5 and Z 7.00, and R with Z 7.00 and X 12.00, in that order, all confirming, similar and without position corrections. Today P, Q and R end up in one group, and the merged changes contain X as 10.00 while 12.00 is lost. Checking only neighbours would keep P and R apart but still let R in through Q, with which it has no quarrel.

For that reason each group root carries the combined effect of its whole group, and two groups are joined only if those combined effects agree. In the example P and Q join, because 5.00 and 5 are the same number, and the root then knows X, Y and Z. P and R fail on X. Q and R agree on Z, but the group's X is 10.00 against R's 12.00, so R stays on its own. The overlap and similarity tests stay on the two individual suggestions, so without contradictions exactly the same groups come out as now.

With contradictions the grouping does depend on order: a suggestion that could join either of two opponents goes with the pair that is visited first. Pairs are visited by ascending list index, so the outcome is deterministic and favours earlier entries, which fits how equal sets are already resolved. Searching for some best partition would be a lot of machinery for a case where the user has to choose anyway.

There is one gap around missing content. If a main suggestion names no content for X and absorbs a part that writes 10.00 there, a later part or merge partner writing 12.00 would find nothing to contradict. So when a part is absorbed, its contents are taken into the main suggestion's recorded effect. The number of targets can't change, because the part's targets are already contained, and the visiting order is fixed by then. The operations of the main suggestion aren't touched.

The grouping moves into a method of its own, since it now carries state for roots and effects and Zusammenfassen is long enough. One comment there needs care: it claims that links always run from a larger to a smaller index, yet with the present assignment an overlap of 0 with 2 followed by 1 with 2 links 0 to 1. The walk still ends, as only roots are linked, but the statement is wrong. Linking to the smaller root makes it true and leaves the membership alone.

Tests should pin down the A and B case with both entries intact and no main suggestion on B, the P, Q, R chain with R separate, 100 against 100.00 still combining, and a change without content still combining. A case with a contentless main suggestion and two disagreeing parts covers the last gap. What I still have to check is how far the planner fills Inhalt for changes other than insertions; it probably does for text values, and where it doesn't, the behaviour stays as it is. For automatic suggestions, it is also worth checking that two entries competing for one node are handled sensibly in sequence.

@@ -28,6 +28,56 @@
         $"{(int)e.Art}|{e.Knotenpfad}|" + (e.Art == Eingriffsart.Einfuegen ? e.Inhalt ?? e.Beschreibung
             : e.Art == Eingriffsart.Attribut ? e.Beschreibung : "");
 
+    /// <summary>Wirkung eines Vorschlags oder einer Gruppe: je Ziel der Inhalt, der dort entsteht, oder
+    /// <c>null</c>, wenn der Eingriff keinen nennt.</summary>
+    private sealed class Wirkung
+    {
+        private readonly System.Collections.Generic.Dictionary<string, string?> inhalte;
+
+        private Wirkung(System.Collections.Generic.Dictionary<string, string?> inhalte) => this.inhalte = inhalte;
+
+        /// <summary>Wirkung einer Folge von Eingriffen; je Ziel zählt der erste.</summary>
+        public static Wirkung Von(System.Collections.Generic.IEnumerable<Eingriff> eingriffe)
+        {
+            var inhalte = new System.Collections.Generic.Dictionary<string, string?>(System.StringComparer.Ordinal);
+            foreach (var e in eingriffe)
+                if (!inhalte.ContainsKey(Ziel(e))) inhalte[Ziel(e)] = e.Inhalt;
+            return new Wirkung(inhalte);
+        }
+
+        /// <summary>Anzahl der Ziele.</summary>
+        public int Anzahl => inhalte.Count;
+
+        /// <summary>Liegen alle Ziele auch in der anderen Wirkung?</summary>
+        public bool LiegtIn(Wirkung andere) => inhalte.Keys.All(z => andere.inhalte.ContainsKey(z));
+
+        /// <summary>Gibt es ein gemeinsames Ziel?</summary>
+        public bool Beruehrt(Wirkung andere) => inhalte.Keys.Any(z => andere.inhalte.ContainsKey(z));
+
+        /// <summary>Nennen beide für ein gemeinsames Ziel verschiedene Inhalte?</summary>
+        public bool Widerspricht(Wirkung andere) => inhalte.Any(p => p.Value != null
+            && andere.inhalte.TryGetValue(p.Key, out var inhalt) && inhalt != null && !Gleich(p.Value, inhalt));
+
+        /// <summary>Beide Wirkungen zusammen; ein genannter Inhalt ersetzt einen fehlenden.</summary>
+        public Wirkung Vereint(Wirkung andere)
+        {
+            var alle = new System.Collections.Generic.Dictionary<string, string?>(inhalte, System.StringComparer.Ordinal);
+            foreach (var p in andere.inhalte)
+                if (!alle.TryGetValue(p.Key, out var inhalt) || inhalt == null) alle[p.Key] = p.Value;
+            return new Wirkung(alle);
+        }
+
+        /// <summary>Gleicher Text oder gleiche Zahl in anderer Schreibweise, etwa 100 und 100.00.</summary>
+        private static bool Gleich(string a, string b)
+        {
+            const System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Equals(a, b, System.StringComparison.Ordinal)
+                || (decimal.TryParse(a, stil, kultur, out var x) && decimal.TryParse(b, stil, kultur, out var y) && x == y);
+        }
+    }
+
     /// <summary>Korrigiert der Vorschlag eine Rechenkette?</summary>
     private static bool Rechnet(Vorschlag v) =>
         Vorschlagspruefung.IstRechnen(v);
@@ -39,25 +89,26 @@
 
     /// <summary>Fasst überschneidende Vorschläge zusammen. Ein Vorschlag, dessen Eingriffe ganz in denen
     /// eines gleichartigen anderen liegen, verweist auf diesen; sich überlappende bestätigende Vorschläge
-    /// werden zu einem Hauptvorschlag vereinigt.</summary>
+    /// werden zu einem Hauptvorschlag vereinigt. Vorschläge, die für dasselbe Ziel verschiedene Inhalte
+    /// nennen, werden nicht miteinander zusammengefasst.</summary>
     public static System.Collections.Generic.List<Vorschlag> Zusammenfassen(
         System.Collections.Generic.IReadOnlyList<Vorschlag> liste,
         System.Func<Vorschlag, Vorschlag>? texte = null)
     {
-        // Menge der Ziele, in die ein Vorschlag wirksam eingreift; Vorschläge mit Hauptvorschlag haben keine.
-        var mengen = liste
-            .Select(v => v.Hauptvorschlag == null ? new System.Collections.Generic.HashSet<string>(
-                Wirksam(v).Select(Ziel), System.StringComparer.Ordinal) : null)
+        // Ziele und Inhalte, die ein Vorschlag wirksam ändert; Vorschläge mit Hauptvorschlag haben keine.
+        var wirkungen = liste
+            .Select(v => v.Hauptvorschlag == null ? Wirkung.Von(Wirksam(v)) : null)
             .ToList();
 
         // Größere Mengen zuerst, bei gleichem Umfang in der Reihenfolge der Liste.
         var reihenfolge = Enumerable.Range(0, liste.Count)
-            .Where(i => mengen[i] is { Count: > 0 })
-            .OrderByDescending(i => mengen[i]!.Count).ThenBy(i => i)
+            .Where(i => wirkungen[i] is { Anzahl: > 0 })
+            .OrderByDescending(i => wirkungen[i]!.Anzahl).ThenBy(i => i)
             .ToList();
 
         // Ein Vorschlag, dessen Menge ganz in der eines gleichartigen Hauptvorschlags liegt, entfällt
-        // zugunsten dessen — außer er korrigiert eine Position, die der andere nicht korrigiert.
+        // zugunsten dessen — außer er korrigiert eine Position, die der andere nicht korrigiert, oder
+        // er widerspricht ihm.
         var teilVon = new Vorschlag[liste.Count];
         var haupt = new System.Collections.Generic.List<int>();
         foreach (int i in reihenfolge)
@@ -67,33 +118,32 @@
             {
                 // Because larger sets are visited first, a candidate can only fall into a main
                 // suggestion of equal or larger size; equal sets resolve to the earlier list
-                // entry.
+                // entry unless their contents contradict each other.
                 if (Gleichartig(liste[zu], liste[i])
                     && !PositionGewinnt(liste[i], liste[zu])
-                    && mengen[i]!.IsSubsetOf(mengen[zu]!)) { teil = zu; break; }
+                    && wirkungen[i]!.LiegtIn(wirkungen[zu]!)
+                    && !wirkungen[i]!.Widerspricht(wirkungen[zu]!)) { teil = zu; break; }
             }
             // The part points to the main suggestion object, not its index, so the lookup in
             // vereinigt later works by reference.
-            if (teil >= 0) teilVon[i] = liste[teil];
+            if (teil >= 0)
+            {
+                teilVon[i] = liste[teil];
+                // A content that only the part names counts for the main suggestion from here on, so
+                // that no later part or merge can contradict it.
+                wirkungen[teil] = wirkungen[teil]!.Vereint(wirkungen[i]!);
+            }
             else haupt.Add(i);
         }
 
-        // Überlappende bestätigende Hauptvorschläge werden zu einem vereinigt.
+        // Überlappende bestätigende Hauptvorschläge ohne Widerspruch werden zu einem vereinigt.
         var vereinigt = new System.Collections.Generic.Dictionary<Vorschlag, Vorschlag>();
         // Only confirming main suggestions that are not preliminary stages are merged; parts were
         // already assigned above.
         var vereinigbar = haupt.Where(i => liste[i].Klasse == Reparaturklasse.Bestaetigen && !liste[i].Vorstufe)
             .OrderBy(i => i).ToList();
-        var gruppe = vereinigbar.ToDictionary(i => i, i => i);
-        // Follows parent links to the group root; since links always go from a larger to a smaller
-        // index, the walk ends.
-        int Ahn(int i) { while (gruppe[i] != i) i = gruppe[i]; return i; }
-        foreach (int i in vereinigbar)
-            foreach (int j in vereinigbar.Where(j => j > i))
-                if (Gleichartig(liste[i], liste[j])
-                    && mengen[i]!.Overlaps(mengen[j]!)) gruppe[Ahn(j)] = Ahn(i);
         // Groups of one stay unchanged; only real overlaps produce a new main suggestion.
-        foreach (var g in vereinigbar.GroupBy(Ahn).Where(g => g.Count() > 1))
+        foreach (var g in Gruppen(liste, vereinigbar, wirkungen).Where(g => g.Count > 1))
         {
             // Vorschläge, die eine Position korrigieren, stehen vorn.
             var m = g.OrderBy(i => KorrigiertPosition(liste[i]) ? 0 : 1).ThenBy(i => i)
@@ -127,6 +177,34 @@
             ergebnis.Add(h == null ? v : Mit(v, h));
         }
         return ergebnis;
+    }
+
+    /// <summary>Teilt Hauptvorschläge in Gruppen, die über gemeinsame Ziele verbunden sind und in denen
+    /// kein Vorschlag einem anderen widerspricht.</summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<int>> Gruppen(
+        System.Collections.Generic.IReadOnlyList<Vorschlag> liste,
+        System.Collections.Generic.List<int> vereinigbar,
+        System.Collections.Generic.List<Wirkung?> wirkungen)
+    {
+        var gruppe = vereinigbar.ToDictionary(i => i, i => i);
+        // Each root carries the effect of its whole group, so a contradiction is also found when two
+        // suggestions are only connected through a third.
+        var gesamt = vereinigbar.ToDictionary(i => i, i => wirkungen[i]!);
+        // Follows parent links to the group root; since links always go from a larger to a smaller
+        // index, the walk ends.
+        int Ahn(int i) { while (gruppe[i] != i) i = gruppe[i]; return i; }
+        foreach (int i in vereinigbar)
+            foreach (int j in vereinigbar.Where(j => j > i))
+            {
+                int a = Ahn(i), b = Ahn(j);
+                if (a == b || !Gleichartig(liste[i], liste[j])
+                    || !wirkungen[i]!.Beruehrt(wirkungen[j]!)
+                    || gesamt[a].Widerspricht(gesamt[b])) continue;
+                int wurzel = System.Math.Min(a, b), ast = System.Math.Max(a, b);
+                gruppe[ast] = wurzel;
+                gesamt[wurzel] = gesamt[wurzel].Vereint(gesamt[ast]);
+            }
+        return vereinigbar.GroupBy(Ahn).Select(g => g.ToList()).ToList();
     }
 
     /// <summary>Vorschlag, der auf den Hauptvorschlag verweist, mit dem er repariert wird.</summary>
@@ -186,8 +264,9 @@
         System.Collections.Generic.IEnumerable<System.Collections.Generic.IReadOnlyList<Eingriff>> listen)
     {
         var gesehen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-        // The first change per target wins, so the order of the members decides which description
-        // or content survives.
+        // The first change per target wins. Members of a group never name contradicting contents, so
+        // their order only decides which description and notation survive, and whether the surviving
+        // change names a content at all.
         return listen.SelectMany(l => l).Where(e => gesehen.Add(Ziel(e))).ToList();
     }
 
